Rows and edges share one ordering, but the comparison helpers only take arguments of a single kind. To check whether a row falls inside a range given by two edges, a caller must first turn each edge into a throwaway row, or compare raw ranks by hand. The existing comparison names should also accept a row followed by edges, with the same results. Existing calls keep working.

The comment at the top of the class says that RSIterRow and RSIterEdge each have an asInt overload with the same ranks, and that every comparison only compares those integers. So a row and an edge are already comparable in principle. The comparisons do not offer that: isBetween beside the asInt methods takes an edge for what and edges for both bounds, and the row family works the same way with rows. The most natural mixed question, whether this row lies between these two edges, has no direct form.

The file does suggest a way round, since asRow turns an edge into a newly created row of the same kind. That means building an object only to read its rank and drop it, twice for a range check. Writing asInt calls at the call site avoids the objects but repeats the bounds logic that this class exists to hold. I prefer mixed overloads under the existing names, each resting directly on asInt for the row and asInt for the edge. I cover all seven comparisons, because having only the range forms would leave a caller guessing which names accept a mix. The row always comes first. A caller who holds the edge first can swap the arguments and use the opposite comparison, so a second, mirrored set would add bulk without adding any ability.

Take a detail row, rank 2, with a header edge, rank 0, and a page footer edge, rank 3, as bounds. Today both edges go through asRow before the row family can answer. With the mixed form, isBetweenOrEqual evaluates 2 < 0 and 2 > 3, both false, and returns true; isBetween is true as well. A footer row, rank 4, against the same edges gives 4 > 3, so both return false. A page footer row sits on the upper bound: the inclusive form returns true and the exclusive form false.

The semantics should match the single-kind versions exactly. The or-equal forms negate the strict opposite, and the lower bound still has to come first, so reversed bounds match nothing. A section of unknown kind still fails inside asInt, which the comment on that method promises for every comparison above it; placing the new overloads before it keeps that sentence true. Overload resolution needs a thought too: calls with two rows or two edges still bind to their own exact overloads. Only a bare null literal as an argument could become ambiguous, and a null has no rank to compare anyway, so I do not expect any sensible caller to depend on it.

The class comment needs a sentence on the mixed forms, so that a reader learns the argument order and does not reach for asRow first. A test should run every row kind against every edge kind and require each mixed result to equal the one obtained by passing asRow of the edge to the row version. For the two range forms it should also pin rows lying exactly on each bound, plus one reversed pair of bounds.

@@ -1,7 +1,8 @@
 /*
  * Orders report sections by a fixed rank: header, page header, detail, page footer, footer.
  * RSIterRow and RSIterEdge each get an asInt overload with the same ranks, and every comparison
- * just compares those integers, so rows and edges share one ordering. The or-equal forms negate
+ * just compares those integers, so rows and edges share one ordering. Each comparison takes rows
+ * only, edges only, or a row first and edges after it. The or-equal forms negate
  * the strict opposite. The between forms expect the lower bound first. asRow turns an edge into a
  * newly created row of the same kind.
  */
@@ -103,6 +104,38 @@
   }
   
   /// <summary>
+  /// Mixed forms: the row comes first and is compared with edges by rank, without creating a row
+  /// for any edge. A detail row equals a detail edge.
+  /// </summary>
+  public static bool isEqual(elmevio.reportschema.document.RSIterRow row, elmevio.reportschema.selAndPtrs.RSIterEdge edge) {
+   return asInt(row) == asInt(edge);
+  }
+  
+  public static bool isAfter(elmevio.reportschema.document.RSIterRow row, elmevio.reportschema.selAndPtrs.RSIterEdge edge) {
+   return asInt(row) > asInt(edge);
+  }
+  
+  public static bool isBefore(elmevio.reportschema.document.RSIterRow row, elmevio.reportschema.selAndPtrs.RSIterEdge edge) {
+   return asInt(row) < asInt(edge);
+  }
+  
+  public static bool isAfterOrEqual(elmevio.reportschema.document.RSIterRow row, elmevio.reportschema.selAndPtrs.RSIterEdge edge) {
+   return ! isBefore(row, edge);
+  }
+  
+  public static bool isBeforeOrEqual(elmevio.reportschema.document.RSIterRow row, elmevio.reportschema.selAndPtrs.RSIterEdge edge) {
+   return ! isAfter(row, edge);
+  }
+  
+  public static bool isBetweenOrEqual(elmevio.reportschema.document.RSIterRow what, elmevio.reportschema.selAndPtrs.RSIterEdge edge1, elmevio.reportschema.selAndPtrs.RSIterEdge edge2) {
+   return ! (asInt(what) < asInt(edge1) || asInt(what) > asInt(edge2));
+  }
+  
+  public static bool isBetween(elmevio.reportschema.document.RSIterRow what, elmevio.reportschema.selAndPtrs.RSIterEdge edge1, elmevio.reportschema.selAndPtrs.RSIterEdge edge2) {
+   return ! (asInt(what) <= asInt(edge1) || asInt(what) >= asInt(edge2));
+  }
+  
+  /// <summary>
   /// Maps a row to its rank 0..4. The checks run in order and the first match wins. A row matching
   /// none throws SybeliaErr.err(), so every comparison above throws for an unknown section kind.
   /// </summary>
